Road changes in the runner mini game only react to touch swipes. With a mouse or keyboard, in the editor or on a desktop build, the UFO cannot change roads. The first road change is also what finishes the tutorial, and the game does not scroll until the tutorial is finished. So on those platforms the game cannot be played at all.

A left-mouse drag should work like a finger swipe, with the same threshold and at most one road change per press. The left/right arrow keys and A/D should change roads once per press. Touch behaviour must stay exactly as it is, and touches must never count twice.

Today all road switching lives at the end of Update, inside an `if (Input.touchCount > 0)` branch. When the first touch is in the Moved phase, its `deltaPosition.x` is added to `touchDeltaPositionX`. Once the absolute sum reaches `swipeThreshold`, `ufoItem.RoadIndex` is incremented or decremented and `RoadCenterXPosition` is recomputed. If the tutorial is still running, `TutorialDone` and `setBarrierAfterTutorial` are also set. When no finger is down, the else branch resets the sum to 0. There is no other input path.

That matters more than a missing convenience. The scrolling block in Update only runs when `TutorialDone` is true. `Reload` sets `TutorialDone` from the saved flag, and within this controller only a road change flips it to true. So with a fresh save and no touchscreen, nothing ever scrolls, no step is counted and nothing spawns. The game just sits on the tutorial.

Take an example with no touchscreen. Screen.dpi reads 96 and the screen scale is 1, so the threshold is 96 / 20 = 4.8 pixels. The player holds the left button at x 500 and drags to 503, then 507. Under the present lines `Input.touchCount` is 0 on every frame, so the else branch keeps `touchDeltaPositionX` at 0 and the UFO stays on road 1. Arrow keys are not read anywhere.

I want every input to reach the same three effects as a swipe: move the road index, recompute the x position, and finish the tutorial the first time. So I pull those effects out of the touch branch into one private `ChangeRoad(int direction)`. Touch, mouse and keyboard all call it. A separate copy for keys would be the obvious alternative, but it is too easy for the tutorial side effect to drift apart between copies. Forgetting `setBarrierAfterTutorial` in one of them would silently change the first barrier row.

The accumulate-then-fire rule goes into `AddSwipeDelta(float deltaX)`. It keeps the present semantics exactly. It returns at game over, as the touch branch does now. It ignores input once the absolute sum has reached the threshold. Otherwise it adds the delta, and on crossing it calls `ChangeRoad` with the sign of the sum. The touch branch feeds it `deltaPosition.x` only in the Moved phase, as before. The sum is named `swipeDeltaX` now, because it no longer belongs to touches alone.

For the mouse I keep `isMouseSwiping` and `lastMousePosition`. On the first held frame there is no earlier position, so I only record one. On later held frames the difference in `Input.mousePosition.x` goes to `AddSwipeDelta`. With the drag above, the new code records 500 on the first frame. It adds 3 on the second, and the sum stays below 4.8. It adds 4 on the third, the sum reaches 7, and the UFO moves right once. Dragging further to 600 does nothing until the button is released and the sum resets.

The real hazard is double counting on touch devices. The platform normally also simulates mouse button and position events from touches. If both sources fed the sum, one swipe would count twice and could cross the threshold in half the distance. So a finger always wins. While `Input.touchCount > 0` only the touch delta is read, and `isMouseSwiping` is cleared. The mouse branch runs only when no finger is down. The sum resets only when neither a finger nor the left button is held. On a phone the simulated button is probably released in the same frame the last touch ends. Then the reset timing equals today's reset on `touchCount == 0`, and touch behaviour is unchanged. A test on a device should still confirm that one swipe moves exactly one road.

Keys work differently from drags. I use `GetKeyDown` for LeftArrow/A and RightArrow/D, so a held key does not repeat and each press acts like one finished swipe. If left and right both go down in the same frame, nothing happens rather than picking one arbitrarily. Keys are ignored at game over, matching the swipe path. I considered auto-repeat while a key is held, but three roads make repeats pointless and they would make crashes into barriers feel unfair.

Two public booleans, `allowMouseSwipe` and `allowKeyboardControl`, default to true so scenes can opt out. The scene stubs build the controller in code and never set them, so they get the defaults and need no change. Both are plain value fields, so a scene that never sets them needs no new reference and cannot hit a null.

Stale state is the next edge case. Update returns early while paused or while the camera has not arrived. So a drag that is half done when the game pauses would otherwise resume with an old `lastMousePosition` and a partial sum. The x jump between the last read position and the pointer after resume would then count as one drag and could change the road on the first frame. I add `ResetSwipe()`, which zeroes the sum and clears `isMouseSwiping`. The `IsPause` setter calls it on every change, and I extend its comment to say so. `Reload` calls it too, so a press still held when a new run starts, for instance from the button that restarts the game, does not carry over. Resetting on pause is harmless for touch: today the sum is reset anyway as soon as the resuming tap is lifted.

Edges of the road range stay as they are. The present code increments and decrements `RoadIndex` without bounds checks, and `ChangeRoad` does exactly the same. Whatever limits exist today, probably in the UFO's `RoadIndex` setter, still apply equally to all three inputs. Adding a clamp here would change what a swipe at the edge does, and the task does not ask for that.

The rest of the file keeps its order and results. The scroll block, the start-time shift and the early return for pause or for a camera that has not arrived stay untouched before the new calls. Reading the swipe before the keys does not matter, because each path fires at most once per press. The header comment now says roads change by swipe, mouse drag or arrow/A-D keys. The old field `touchDeltaPositionX` goes away, since nothing outside this class can see it. The comment that explained the accumulation moves onto `AddSwipeDelta`, where that logic now lives.

A test should pin down these cases. A mouse drag just past the threshold changes the road once, and a longer drag still changes it only once. Releasing and dragging again changes it again. With a finger down, mouse movement adds nothing. One key press moves one road, and holding the key does not repeat. Left plus right in one frame does nothing. The first road change from any source sets `TutorialDone` and puts the next barrier on road 1. After game over, neither keys nor drags move the UFO. A drag held across pause and resume starts from zero.

@@ -1,6 +1,7 @@
 /*
- * Runs an endless three-road runner mini game: a UFO switches roads by horizontal swipes while
- * pooled carrots, gold carrots, barriers and falling rocks scroll down toward it. Update turns
+ * Runs an endless three-road runner mini game: a UFO switches roads by horizontal touch swipes,
+ * left-mouse drags or the arrow and A/D keys while pooled carrots, gold carrots, barriers and
+ * falling rocks scroll down toward it. Update turns
  * scrolled distance into whole steps. Each new step moves the difficulty preset forward through
  * CheckStepSettings and fills a spawn row far ahead through SetStep. LateUpdate then checks
  * collisions, which collect items or end the game. UpdateSpeed pushes one shared speed to every
@@ -103,6 +104,15 @@
     public float collisionRadius = 100;
     public float movingObjectAdditionalSpeed = 200;
     public float roadWidth = 300;
+    /// <summary>
+    /// Lets a held left mouse button act like a finger, so the game can be played with a mouse.
+    /// It is read only while no finger touches the screen.
+    /// </summary>
+    public bool allowMouseSwipe = true;
+    /// <summary>
+    /// Lets the left and right arrow keys, or A and D, change roads once per key press.
+    /// </summary>
+    public bool allowKeyboardControl = true;
     public GameObject carrotPrefab;
     public GameObject barrierPrefab;
     public GameObject goldCarrotPrefab;
@@ -153,13 +163,14 @@
         {
             return isPause;
         }
-        // A change refreshes the pause buttons, notifies listeners, and stops or restarts
-        // movement.
+        // A change refreshes the pause buttons, notifies listeners, stops or restarts movement,
+        // and drops any half-finished swipe so it does not continue after the change.
         private set
         {
             if (value != isPause)
             {
                 isPause = value;
+                ResetSwipe();
                 OnGameStateChange();
                 UpdateSpeed();
             }
@@ -265,6 +276,17 @@
     }
 
     float swipeThreshold = 10;
+    /// <summary>
+    /// Horizontal distance dragged since the current touch or mouse press began. It stops growing
+    /// once it reaches swipeThreshold, so one press changes the road at most once.
+    /// </summary>
+    float swipeDeltaX;
+    /// <summary>
+    /// Whether the left mouse button was already held in the previous read frame, and where the
+    /// mouse was then. The first held frame only records the position.
+    /// </summary>
+    bool isMouseSwiping;
+    Vector3 lastMousePosition;
     private void Start()
     {        
         // Swipe distance needed for a road change. It is the screen dpi (96 when unknown) divided
@@ -367,6 +389,9 @@
 
         repeatedLength = 0;
         addedSteps = 0;
+
+        // A press still held when the run starts does not count toward a road change.
+        ResetSwipe();
 
 
         lastSpawnedBarrier = null;
@@ -509,7 +534,6 @@
     float currentSpeed;
     float gameStartTime;
     float speedUpdateTimer;
-    float touchDeltaPositionX;
     void Update()
     {
         if (TutorialDone && !IsPause && GameControl.Instance.isTargetDestinated)
@@ -543,44 +567,103 @@
         if (IsPause || !GameControl.Instance.isTargetDestinated)
             return;
 
+        // Touch swipes, mouse drags and key presses all go through ChangeRoad, so every input
+        // changes roads and finishes the tutorial in the same way.
+        ProcessSwipeInput();
+        ProcessKeyboardInput();
+    }
+
+    /// <summary>
+    /// Feeds this frame's horizontal movement into the swipe sum. A finger on the screen takes
+    /// precedence over the mouse, so mouse events simulated from touches are not counted a second
+    /// time. The sum resets to 0 only when neither a finger nor the left mouse button is held.
+    /// </summary>
+    void ProcessSwipeInput()
+    {
         if (Input.touchCount > 0)
         {
+            isMouseSwiping = false;
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {                
-                if (IsGameOver)
-                    return;
-
-                // Horizontal drag adds up until it passes the threshold, then triggers exactly one
-                // road change. Further movement is ignored until all touches end and the sum
-                // resets to 0.
-                if (Mathf.Abs(touchDeltaPositionX) < swipeThreshold)
-                {                                       
-                    touchDeltaPositionX += Input.GetTouch(0).deltaPosition.x;
-
-                    if (Mathf.Abs(touchDeltaPositionX) >= swipeThreshold)
-                    {
-                        if (touchDeltaPositionX > 0)
-                            ufoItem.RoadIndex++;
-                        else
-                            ufoItem.RoadIndex--;
-                        ufoItem.RoadCenterXPosition = GetRoadCenterCoordinate(ufoItem.RoadIndex);
-
-                        // The first road change completes the tutorial, and it forces the next
-                        // barrier onto the middle road.
-                        if (!TutorialDone)
-                        {
-                           TutorialDone = true;
-                           setBarrierAfterTutorial = true;
-                        }
-                    }                    
-                }
-                    
-            }
+                AddSwipeDelta(Input.GetTouch(0).deltaPosition.x);
+        }
+        else if (allowMouseSwipe && Input.GetMouseButton(0))
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            // The first held frame has no earlier position to compare with, so it adds nothing.
+            if (isMouseSwiping)
+                AddSwipeDelta(mousePosition.x - lastMousePosition.x);
+            isMouseSwiping = true;
+            lastMousePosition = mousePosition;
         }
         else
         {
-            touchDeltaPositionX = 0;            
-        }
+            ResetSwipe();
+        }
+    }
+
+    /// <summary>
+    /// Horizontal drag adds up until it passes the threshold, then triggers exactly one road
+    /// change. Further movement is ignored until the press ends and the sum resets to 0. Nothing
+    /// is added after game over.
+    /// </summary>
+    void AddSwipeDelta(float deltaX)
+    {
+        if (IsGameOver)
+            return;
+
+        if (Mathf.Abs(swipeDeltaX) >= swipeThreshold)
+            return;
+
+        swipeDeltaX += deltaX;
+
+        if (Mathf.Abs(swipeDeltaX) >= swipeThreshold)
+            ChangeRoad(swipeDeltaX > 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Each key press changes the road once, like a finished swipe. Holding a key does not repeat,
+    /// and pressing left and right in the same frame does nothing.
+    /// </summary>
+    void ProcessKeyboardInput()
+    {
+        if (!allowKeyboardControl || IsGameOver)
+            return;
+
+        bool left = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+        bool right = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+        if (left == right)
+            return;
+
+        ChangeRoad(right ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Moves the UFO one road in the given direction, positive for right.
+    /// </summary>
+    void ChangeRoad(int direction)
+    {
+        if (direction > 0)
+            ufoItem.RoadIndex++;
+        else
+            ufoItem.RoadIndex--;
+        ufoItem.RoadCenterXPosition = GetRoadCenterCoordinate(ufoItem.RoadIndex);
+
+        // The first road change completes the tutorial, and it forces the next barrier onto the
+        // middle road.
+        if (!TutorialDone)
+        {
+            TutorialDone = true;
+            setBarrierAfterTutorial = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current swipe sum and mouse press, so the next press starts from zero.
+    /// </summary>
+    void ResetSwipe()
+    {
+        swipeDeltaX = 0;
+        isMouseSwiping = false;
     }
 
     /// <summary>
